Handlers attached to the before and after events of the SetupWindowGroup script get no clue about where a run came from. The script takes no parameters, so the event data is the same whether the application started the run or our own code did through the proxy's Invoke. A handler that cancels or extends the window group setup therefore cannot leave our own runs alone. Handlers should be able to tell the two apart, and code that starts a run should be able to state why. Existing Invoke calls and attached handlers must keep working unchanged.

FireInvokeEvent casts the delegate and calls it with a new InvokeEventArgs built from the argument array alone. For most scripts that array would be the interesting part, but the comment beside the call states that the args carry no values here, because the script takes no parameters. The InvokeEventArgs class itself only forwards the array to its base and has no members of its own. So a handler learns that the setup runs, and nothing about the run.

That matters because the events exist to change behaviour. The comment in the InvokeBeforeOriginal accessors says a Before handler can cancel the window group setup. Suppose customization code cancels the standard setup when the application starts it, does its own work, and later calls Invoke to let the standard setup happen. The same Before handler fires for that call too, sees identical data and cancels it again.

One way round this today is for the customization to keep its own flag, set before Invoke and cleared afterwards, and to check it in the handler. Every caller has to remember it, and two independent pieces of code attached to the same event do not know each other's flags. The form's procedures hand out one common proxy instance for this script, so the proxy is the natural place to keep that knowledge once.

The cause is simply that Invoke knows it is the origin and tells nobody. It builds an empty array, calls WrappedScript.Invoke and returns. Any event raised meanwhile goes through FireInvokeEvent, which sees only the array and the handler. Both are members of the same object, so a small piece of state set by Invoke and read by FireInvokeEvent connects them without touching the script or its argument list.

I could try to pass the information as a script argument, but that is wrong here. The comment in Invoke says a zero-length array is required because the script declares no parameters, so an extra element would break the call. The origin and the reason have to travel beside the array, not in it, and the array reaches both the script and the event data's base class as it does now.

I could also have a second pair of events that fire only for application runs. That would need the proxy to filter delegates by origin on top of the Before and After attachment, and a handler wanting both kinds would attach twice. Putting the facts on InvokeEventArgs is smaller: existing handlers ignore them, and a handler that cares tests one property.

Two facts are needed, not one. StartedByProxy says whether the run happens during an Invoke call. Reason carries an optional string given by the caller, so a handler can separate one of our own runs from another. I do not fold them together by treating a null reason as an application run, because a plain Invoke() has no reason either and would then be mistaken for the application.

Take the plain case under the present lines. The application runs the script and the handler receives an InvokeEventArgs holding an empty array; then our code calls Invoke() and the handler receives another one holding an empty array. Under the new lines the first has StartedByProxy false and Reason null, while the second has StartedByProxy true and Reason null. With Invoke("restore layout") the handler sees true and "restore layout", and the script still gets zero arguments.

Nesting needs care. A handler may itself call Invoke, for instance an After handler that asks for one more setup. If Invoke simply reset the state to false and null at the end, handlers still to come for the outer call would be told the application started it. So Invoke saves the previous pair and puts it back. With an outer reason "a" and an inner "b", handlers see "a", then "b" during the inner run, then "a" again.

Failure is the other edge. If the script or a handler throws out of WrappedScript.Invoke, the state must not stay set, or every later application run would claim to come from the proxy. The restore therefore sits in a finally block. There is no catch, so an exception reaches the caller just as it does today. The script lookup behind WrappedScript is also evaluated inside the try, so a failing lookup is covered as well.

Each InvokeEventArgs copies the two values when it is constructed and keeps them in readonly fields. A handler that stores the event data and looks at it after Invoke has returned still reads what was true when the event fired. Reading the proxy's state live from the properties would give a different answer later, which would be a trap precisely for After handlers that postpone work.

There is one limit I want written into the property's description. If the script is run again by application code while our Invoke call is still in progress, that inner run is reported as started by the proxy, because the state covers the whole duration of the call. I see no means in these lines to tell such a run apart, and attributing it to the call that led to it is a sensible reading. The approach also relies on the call being synchronous with InvokeOptions.None, which is probably so but has to be checked against the bridge.

Compatibility is straightforward. Invoke() keeps its signature and passes a null reason on to the new overload, which makes the same call with the same empty array and the same options. The delegate type does not change, so attached handlers compile and run as before. The InvokeEventArgs constructor gains two parameters, but it is internal and FireInvokeEvent is its natural caller. The class summary speaks of a no-argument Invoke and the constructor summary of no fields to unpack, so both need new wording.

A test should attach one handler to both events and pin five things: an application run gives false and null, Invoke() gives true and null, Invoke with a text gives true and that text, a nested call restores the outer text afterwards, and an application run after an Invoke that threw gives false and null again. It should also check that a Before handler that cancels only when StartedByProxy is false lets our own run through. These need a running application session, since the events come from the bridge.

@@ -14,8 +14,9 @@
     public partial class NlbListBuilderForm: FormProxy
     {
         /// <summary>
-        /// This wraps the parameterless SetupWindowGroup script, so only the event hooks and a
-        /// no-argument Invoke apply.
+        /// This wraps the parameterless SetupWindowGroup script, so only the event hooks and
+        /// Invoke apply. Invoke passes nothing to the script; the optional reason it accepts is
+        /// handed to the event handlers only.
         /// </summary>
         public class SetupWindowGroupProcedure: ProcedureBase
         {
@@ -25,6 +26,10 @@
             private static SetupWindowGroupProcedure instance;
             private Dictionary<string,string> userProperties;
             private string documentation;
+            // Describe the Invoke call in progress. Both keep their default values while the
+            // application runs the script on its own.
+            private bool invokedByProxy;
+            private string invokeReason;
             /// <summary>
             /// The constructor is private, so the proxy is reached only through _Instance.
             /// </summary>
@@ -92,6 +97,8 @@
             /// </summary>
             /// <remarks>
             /// If you need to skip the invocation of the original script, add <see cref="Command.Cancel"></see> command to the Extensions.Commands list of the base class.
+            /// To skip only the runs that the application starts, check that
+            /// <see cref="InvokeEventArgs.StartedByProxy" /> is false first.
             /// </remarks>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 // A Before handler can cancel the window group setup.
@@ -101,6 +108,10 @@
             /// <summary>
             /// Raised after the original script has been invoked.
             /// </summary>
+            /// <remarks>
+            /// Use <see cref="InvokeEventArgs.StartedByProxy" /> and <see cref="InvokeEventArgs.Reason" />
+            /// to find out where the run came from.
+            /// </remarks>
             public event InvokeEventHandler InvokeAfterOriginal {
                 // Runs after the setup script has finished.
                 add { AddEventHandler(value, AttachType.After); }
@@ -119,19 +130,45 @@
             {
                 // The cast depends on the add accessors registering this delegate type only.
                 InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-                // The args carry no values, because the script takes no parameters.
-                typedHandler(this, new InvokeEventArgs(args));
+                // The args carry no values, because the script takes no parameters. The origin of
+                // the run is all that can be told to the handler.
+                typedHandler(this, new InvokeEventArgs(args, invokedByProxy, invokeReason));
             }
             /// <summary>
             /// Invokes the script
             /// </summary>
             public void Invoke()
+            {
+                Invoke(null);
+            }
+            /// <summary>
+            /// Invokes the script and tells the event handlers why
+            /// </summary>
+            /// <param name="reason">
+            /// A text for the handlers, available as <see cref="InvokeEventArgs.Reason" />. It is
+            /// not passed to the script and can be null.
+            /// </param>
+            public void Invoke(string reason)
             {
                 // A zero-length array is required because the script declares no parameters;
                 // passing null instead is not the same thing.
                 Argument[] args = new Argument[0];
-                // Uses the default invoke options.
-                WrappedScript.Invoke(args, InvokeOptions.None);
+                // A handler can call Invoke again, so the outer call's values are put back
+                // afterwards instead of being cleared.
+                bool previousInvokedByProxy = invokedByProxy;
+                string previousInvokeReason = invokeReason;
+                invokedByProxy = true;
+                invokeReason = reason;
+                try
+                {
+                    // Uses the default invoke options.
+                    WrappedScript.Invoke(args, InvokeOptions.None);
+                }
+                finally
+                {
+                    invokedByProxy = previousInvokedByProxy;
+                    invokeReason = previousInvokeReason;
+                }
             }
             /// <summary>
             /// Provides data for the Invoke event.
@@ -147,11 +184,38 @@
             /// </remarks>
             public class InvokeEventArgs: ProcedureEventArgs
             {
+			    private readonly bool startedByProxy;
+			    private readonly string reason;
 			    /// <summary>
-			    /// The array is passed to the base class only; there are no fields to unpack.
+			    /// The array is passed to the base class only. The other two values describe the
+			    /// origin of the run and are not script arguments.
 			    /// </summary>
-			    internal InvokeEventArgs(Argument[] args) : base(args)
+			    internal InvokeEventArgs(Argument[] args, bool startedByProxy, string reason) : base(args)
 			    {
+			        this.startedByProxy = startedByProxy;
+			        this.reason = reason;
+			    }
+			    /// <value>
+			    /// Gets whether the script runs during a call to Invoke on the proxy. It is false
+			    /// when the application started the run. A run that the application starts while
+			    /// such a call is still in progress counts as part of that call.
+			    /// </value>
+			    public bool StartedByProxy
+			    {
+			        get
+			        {
+			            return startedByProxy;
+			        }
+			    }
+			    /// <value>
+			    /// Gets the reason that was given to Invoke, or null if there is none.
+			    /// </value>
+			    public string Reason
+			    {
+			        get
+			        {
+			            return reason;
+			        }
 			    }
             }
             /// <summary>
